Loading the game scene gives callers no chance to change the scene before it starts. Every object wakes with the values fixed in the scene description, so a test or the example program cannot adjust an inspector value or attach an extra component first. Loading should optionally accept a caller's setup step. That step runs on the built scene before anything in it wakes. A plain load keeps working exactly as it does today.

Today `Load` registers `Build` under the level name, asks for the level, and runs two frames. `Build` creates the globals, then builds the whole scene under an inactive root called "Scene". It fills in inspector-style fields, and only at the very end calls `scene.SetActive(true)`, so every component on an active object wakes together. That ordering is deliberate, and the comment inside `Build` says so. It also means outside code can touch the scene only after `Load` returns. By then `Awake`, `Start` and the first frames have already run on the values `Build` chose. A test that wants a different inspector value, or a probe component that sees the scene wake, has no way in.

The natural place for a hook is the moment just before `scene.SetActive(true)`. At that point everything is built but nothing has woken. I plan to give `Load` an optional `Action<GameObject>` parameter defaulting to null and pass it into `Build`. `Build` then calls it with the inactive scene root, if one was given, and then activates the root. I prefer this to a static field that callers set before loading. A field would outlive the call and leak one test's setup into the next load. Capturing the hook in the lambda handed to `Application.RegisterLevel` ties it to that single `Load`. Because the registration is probably replaced by each `Load` under the same name, any reload the game makes on its own through `Application.LoadLevel` keeps using the same hook until the next `Load`. That seems right, since the caller asked for that variant of the scene. I will note it in the doc comment. The globals stay out of the hook's reach. On a reload their second copy destroys itself, so changing them there would be misleading.

Callers today write `GameScene.Load()` and `Example.GameScene.Load()` with no arguments. With a default of null they still compile and get the same scene. `Build` skips the hook when it is null, so nothing else about the build or its order changes. The lambda `() => Build(configure)` has the same shape as the `Build` method group it replaces, so it should fit whatever parameterless delegate `RegisterLevel` takes. That still has to be confirmed against the engine.

For example, `Load()` builds the scene and activates it exactly as now. `Load(scene => scene.AddComponent<SomeProbe>())` adds that component to the inactive root before `scene.SetActive(true)`. The probe then wakes in the same activation as `GameLogicManager` and the other managers, instead of arriving after the first frames have run.

A test should pin down two things. First, a hook sees the scene root still inactive, with its children already present. Second, a component added by the hook is awake once `Load` returns. A plain `Load()` should still produce the same scene as before.

@@ -15,15 +15,20 @@
 		/// <summary>
 		/// Loads (or reloads) the scene at the end of a frame, and runs the frame that starts it.
 		/// </summary>
-		public static void Load()
-		{
-			Application.RegisterLevel(Name, Build);
+		/// <param name="configure">
+		/// Optional setup run on the built scene root while it is still inactive, so changes to its
+		/// objects are in place before any of them wakes. It also applies to later reloads of the
+		/// level until the next Load. The globals are not passed; their copy on a reload is destroyed.
+		/// </param>
+		public static void Load(Action<GameObject> configure = null)
+		{
+			Application.RegisterLevel(Name, () => Build(configure));
 			Application.LoadLevel(Name);
 			Engine.Frame(0f);
 			Engine.Frame(0f);
 		}
 
-		private static void Build()
+		private static void Build(Action<GameObject> configure)
 		{
 			BuildGlobals();
 
@@ -61,6 +66,12 @@
 			background.backTextureCamera = Add<Camera>(scene, "BackTextureCamera");
 			background.backTK2dCamera = background.backTextureCamera.gameObject.AddComponent<tk2dCamera>();
 			background.backTextureCamera.gameObject.SetActive(false);
+
+			// The caller's setup sees the whole scene before anything in it wakes.
+			if (configure != null)
+			{
+				configure(scene);
+			}
 			scene.SetActive(true);
 		}
 
